Changing a member's password accepts almost anything as the new password. Once it passes the existing checks (not empty, not the old one, no Chinese, no inner spaces, typed twice the same), a single character like "1" is saved. The user also gets no feedback while typing and only learns about problems after pressing OK.

New passwords should be 6 to 16 characters long, counted after trimming, with a clear message when they are not. The dialog should also give a live hint as the new password is typed, rating it weak, medium or strong or saying what is wrong. The hint must not block saving.

Today ActionOKCommand trims the three entries, writes them back through the setters and then runs a fixed chain of checks. The original password must equal Member.password. The new one must not be blank and must not equal the old one. It may contain no character in the \u4e00-\u9fa5 range and no whitespace, the confirmation must not be blank, and the two new entries must match exactly. Nothing looks at how long the new password is or what it is made of.

So a new password of "1", "a" or "ab" goes straight through to the Yes/No prompt and then to ChangePwd. For a member card login that is a real gap. The rest of the dialog is careful about what it accepts, but the most important property of a password is never checked.

The second weakness is timing. Every rule only runs when OK is pressed, and each failure is a modal CMessageBox. A user who types a short or odd password finds out one rule at a time, after the click. The view model already raises property change notifications for every entry, so a live hint fits the existing binding model without touching how commands are built.

I want two parts that share one definition of the rule. The first is a hard length rule inside the OK chain. The second is a soft, live strength indicator driven by NewPassword. The limits live in two private constants, MinPasswordLength = 6 and MaxPasswordLength = 16. The message is built once from them into a static readonly string, so it reads "新密码长度须为6至16位". Both the OK check and the live hint use that string, so a user never sees two different wordings of the same rule.

The length check goes into the OK chain after the whitespace check and before the blank test on ReNewPassword. Putting it there keeps the existing order of messages for every input that already failed an earlier rule. Someone who types the old password still gets "新密码与旧密码相同" first, and someone with inner spaces still gets the whitespace message first. The length message only appears for inputs that today would reach the confirmation checks. NewPassword has already been trimmed and written back by then, so Length is measured on exactly what would be sent, which is also what the user now sees in the box. The branch only shows the message and returns. It clears nothing, because the user will most likely extend the password rather than retype it.

I considered folding the whole chain into one validation method that returns the first error, and using it for both OK and the hint. The branches have different side effects, though. A wrong original password clears OrgPassword, and a new password equal to the old one clears NewPassword, so one method that returns a message would need to carry those actions as well. That is a larger reshaping for no gain the user would notice. The live hint only needs a subset of the rules anyway, because it knows nothing about the original password. It should never hint about the old password at all.

For the hint, the NewPassword setter calls a new UpdatePasswordStrength after raising its change notification. The method trims a local copy, because OK will trim anyway, so the hint judges the same string that will be validated. If that copy is empty, strength goes to 0 and the text to empty, so the dialog starts and resets quietly. If it contains a character in the Chinese range or whitespace, strength is 0 and the text says the password has characters that are not allowed. That mirrors the two regex rules, merged into one pattern, [\u4e00-\u9fa5\s]. If the length is outside the limits, strength is 0 and the text is the shared length message.

Otherwise I count character kinds with System.Linq, which is already imported. The kinds are digits, lower-case letters, upper-case letters and anything that is not a letter or digit. One kind rates as 1 (弱), two as 2 (中), three or more as 3 (强). The text reads "密码强度：" followed by the rating.

The two results go out through two new notifying properties, PasswordStrength and PasswordStrengthText. They are written in the same backing-field style as the existing entries, with string-named RaisePropertyChanged calls. The view probably still needs a text block or bar bound to them. That is XAML work outside this class, and nothing breaks until it is done, because unused bindable properties are harmless.

Some edge cases. The initial state never calls the setter, since m_NewPassword starts as "". The new backing fields also start at 0 and "", which matches what UpdatePasswordStrength would give for an empty password. When OK clears NewPassword because it equals the old one, the setter runs and the hint resets by itself. I read the value with a null fallback in the method, because a binding could in principle push null through the setter. The OK path would already have failed on Trim() in that case, so this only keeps the hint quiet.

The reset path, ActionInitPwdCommand, deliberately stays outside the length rule. The server sets the card back to "1", which the new rule would reject as a new password. But the reset never goes through ActionOKCommand, and "1" is still accepted as the original password on the next change, because that comparison is plain equality against Member.password. I am only adding a sentence to the existing comment in that method so that nobody later "fixes" the reset to obey the length rule. The member list view model reads Member back from this view model after the window closes. That contract does not change, because on success Member is still replaced by result.Data in both paths.

Here is how a few inputs behave with the original password entered correctly. A new password "abc12" in both boxes today passes every check, reaches the confirmation and is sent. With the new lines, OK stops with "新密码长度须为6至16位", and while typing the hint already shows that text with strength 0. Typed as " abc123 " with spaces around it, the hint works on "abc123": length 6, digits and lower case, so strength 2 and "密码强度：中". OK trims it and accepts it as before. "Abc123!" gives four kinds, strength 3 and "密码强度：强". A 17-character password is rejected by OK and flagged by the hint.

A test should pin down the order of the OK messages. Old-equals-new still beats the length rule, whitespace still beats it, and the confirmation checks only run once the length is in range. It should cover the boundaries: lengths 5 and 17 fail, lengths 6 and 16 pass, all measured after trimming. For the hint, it should check the 0, 1, 2 and 3 ratings and their texts on the examples above. It should also check that clearing NewPassword resets both properties, and that the hint never changes whether OK succeeds. The header comment of the class also gets two sentences describing the length rule and the non-blocking hint, so it stays accurate.

@@ -2,7 +2,10 @@
  * Validates a new login password for the member passed to the constructor and, after a Yes on the
  * confirmation, sends it with ChangePwd. InitPwdCommand resets the password instead.
  * ActionOKCommand trims the three bound entries, writes them back, and checks them in a fixed
- * order, stopping at the first failure with a message. On a successful call the returned record
+ * order, stopping at the first failure with a message. The new password must be between
+ * MinPasswordLength and MaxPasswordLength characters after trimming. While the new password is
+ * typed, PasswordStrength and PasswordStrengthText give a live hint that never blocks saving.
+ * On a successful call the returned record
  * becomes Member and the window closes through BaseOKClose. On a failure the call's message is
  * shown and the window stays open.
  */
@@ -76,6 +79,7 @@
             {
                 m_NewPassword = value;
                 this.RaisePropertyChanged("NewPassword");
+                this.UpdatePasswordStrength();
             }
         }
 
@@ -90,6 +94,50 @@
             {
                 m_ReNewPassword = value;
                 this.RaisePropertyChanged("ReNewPassword");
+            }
+        }
+
+        /// <summary>
+        /// 新密码最小长度（按去除首尾空格后的内容计算）
+        /// </summary>
+        private const int MinPasswordLength = 6;
+
+        /// <summary>
+        /// 新密码最大长度（按去除首尾空格后的内容计算）
+        /// </summary>
+        private const int MaxPasswordLength = 16;
+
+        /// <summary>
+        /// Shared by the OK check and the live hint so both show the same wording.
+        /// </summary>
+        private static readonly string PasswordLengthMessage =
+            string.Format("新密码长度须为{0}至{1}位", MinPasswordLength, MaxPasswordLength);
+
+        private int m_PasswordStrength = 0;
+        /// <summary>
+        /// 新密码强度：0 未输入或不可用，1 弱，2 中，3 强
+        /// </summary>
+        public int PasswordStrength
+        {
+            get { return m_PasswordStrength; }
+            set
+            {
+                m_PasswordStrength = value;
+                this.RaisePropertyChanged("PasswordStrength");
+            }
+        }
+
+        private string m_PasswordStrengthText = "";
+        /// <summary>
+        /// 新密码强度提示
+        /// </summary>
+        public string PasswordStrengthText
+        {
+            get { return m_PasswordStrengthText; }
+            set
+            {
+                m_PasswordStrengthText = value;
+                this.RaisePropertyChanged("PasswordStrengthText");
             }
         }
         /// <summary>
@@ -162,6 +210,13 @@
                 return;
             }
 
+            // NewPassword is already trimmed, so the length is that of the password to be sent.
+            if (this.NewPassword.Length < MinPasswordLength || this.NewPassword.Length > MaxPasswordLength)
+            {
+                CMessageBox.Show(PasswordLengthMessage);
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(this.ReNewPassword))
             {
                 CMessageBox.Show("请输入确认密码");
@@ -204,6 +259,8 @@
         private void ActionInitPwdCommand()
         {
             // The confirmation is this path's only guard. The three password boxes are not read.
+            // The reset password is set by the server and does not follow the length rule of the
+            // change path; it is still accepted as the original password on the next change.
             if (CMessageBox.Show("请确认是否初始化密码？", this.WinTitle, CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
             {
                 return;
@@ -226,6 +283,70 @@
             this.BaseOKClose();
         }
         #endregion
+
+        #region Password strength
+        /// <summary>
+        /// 根据新密码计算强度提示。按去除首尾空格后的内容计算，与保存时的校验一致。
+        /// </summary>
+        private void UpdatePasswordStrength()
+        {
+            string pwd = (this.NewPassword ?? "").Trim();
+            if (pwd.Length == 0)
+            {
+                this.PasswordStrength = 0;
+                this.PasswordStrengthText = "";
+                return;
+            }
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(pwd, @"[\u4e00-\u9fa5\s]"))
+            {
+                this.PasswordStrength = 0;
+                this.PasswordStrengthText = "密码含有不允许的字符";
+                return;
+            }
+
+            if (pwd.Length < MinPasswordLength || pwd.Length > MaxPasswordLength)
+            {
+                this.PasswordStrength = 0;
+                this.PasswordStrengthText = PasswordLengthMessage;
+                return;
+            }
+
+            int kinds = 0;
+            if (pwd.Any(c => char.IsDigit(c)))
+            {
+                kinds++;
+            }
+            if (pwd.Any(c => char.IsLower(c)))
+            {
+                kinds++;
+            }
+            if (pwd.Any(c => char.IsUpper(c)))
+            {
+                kinds++;
+            }
+            if (pwd.Any(c => !char.IsLetterOrDigit(c)))
+            {
+                kinds++;
+            }
+
+            if (kinds <= 1)
+            {
+                this.PasswordStrength = 1;
+                this.PasswordStrengthText = "密码强度：弱";
+            }
+            else if (kinds == 2)
+            {
+                this.PasswordStrength = 2;
+                this.PasswordStrengthText = "密码强度：中";
+            }
+            else
+            {
+                this.PasswordStrength = 3;
+                this.PasswordStrengthText = "密码强度：强";
+            }
+        }
+        #endregion
     }
 
 }
